Images in the document views fail to load when the stored path contains characters that mean something in a URL. A file name with a `#` is cut off at that point, and a lone `%` produces an invalid address, so a perfectly good picture shows as broken. Records with no picture are wrong too: a style without an image gets a thumbnail with an empty source, and a blank row in the image view points at the bare server folder.

Pictures with such names should load, and missing ones should trigger no request. Addresses that work today must stay as they are.

The image views build addresses by joining text. In GetDocImg each row's img value goes straight after ./Server, and in GetStyleImg either the imgMini name or image1_path is formatted into a similar string. The only treatment any of them gets is Html, which makes the value safe to sit inside an attribute. That is necessary, but it answers a different question: it lets the browser read the attribute back as the text that was stored, and says nothing about whether that text is a correct URL.

A stored path is a file path, and a few characters that are ordinary in file names have a meaning in an address. The clearest is #, which starts a fragment. The browser drops everything from there on before it sends the request. A percent sign is the other one, because it announces an escape made of two hexadecimal digits. Names with a colour number or a fabric percentage are quite natural for this kind of record, so I expect both to turn up.

Take a style row with company code 123456, a filled image1_path and imgMini set to T100#2.jpg. The present lines give ./Server/123456/DefStyle/0/T100#2.jpg. HTML encoding leaves # alone, so the browser asks for T100 in that folder and the thumbnail is broken. With the new lines the address is ./Server/123456/DefStyle/0/T100%232.jpg. The server decodes %23 back to # and looks for the file that was actually stored.

The second half of the problem is the missing picture. In GetStyleImg, src starts as an empty string and stays so when image1_path is blank, yet the tag is still written with src=''. An empty source is not the same as no source: some browsers, older ones in particular, resolve it against the current address and fetch the page itself again. Here that would mean rendering the document a second time just to fail at decoding it as an image.

GetDocImg has its own version of this. When img is DBNull or empty, Html returns empty text and the tag becomes an image whose address is just ./Server, stretched to full width. That can never be a picture; it is a request for a folder, followed by a broken image and a line break. After the change such a row writes nothing, while the remaining rows in the loop are written in the same order as before.

I want one place that turns a stored path into an address, because the same decision is needed for the full-size images and for both thumbnail branches. GetImgSrc takes the path below the server folder and returns either the finished address or empty text when the path is blank. Callers then only decide what a blank means for their own markup: the image list skips the row, and the thumbnail leaves out its src attribute. HTML encoding stays with the callers, where the attribute is written.

The obvious tool would be HttpUtility.UrlEncode, which GetStyleImg already uses for the link's query values. It is wrong for a path: it would turn each slash into %2f and each space into a plus sign, and a plus in the path part of a URL is a literal plus. Splitting on slashes and running Uri.EscapeDataString on each segment avoids that, but it would also rewrite percent signs in paths that were stored already encoded, and any backslash that browsers currently treat as a slash.

Since addresses that work now must not move, I prefer to escape only the two characters that actually break. EscapeImgPath walks the string, writes %23 for #, writes %25 for a percent sign that does not begin a valid escape, and copies everything else. Uri.IsHexEncoding does the look-ahead, including the case where the percent sign is too close to the end of the string. The System namespace holds it, so there is nothing further to import for it.

The percent rule has a known ambiguity. A path stored as a%20b.jpg is most likely an encoded space, and it passes through untouched just as it does today. By contrast, /img/cotton 50%.jpg becomes ./Server/img/cotton 50%25.jpg, where the present lines leave a bare percent sign in the address. A raw file name in which the percent sign happens to be followed by two hexadecimal digits remains broken, because the text alone cannot tell the two cases apart. I would rather keep that gap than break paths that load now.

I also leave the question mark alone. Windows does not allow it in file names, so in a stored path it can only sensibly introduce a query, perhaps a version number that defeats browser caching. Escaping it would turn a working address into a missing file. Spaces and non-ASCII letters need nothing either, as browsers encode those themselves when they send the request. The loop therefore has two special cases and a default, and a comment there should say why it stops at two.

For the thumbnail without a picture I keep the img element and drop only the src attribute. The class argument is called bgStyle, and the element probably carries a placeholder background through the stylesheet, so removing it could leave a hole in the layout. The surrounding link stays too: the image view may still have pictures for a style that has no main one, and losing the way there would be a separate behaviour change.

Dropping src exposes a small trap in the format string. The class is written without quotes and is currently followed by a space. If the optional attribute disappears and the tag closes directly, the HTML parser reads the slash as part of the unquoted value, and the class becomes bgStyle/ instead of bgStyle. Quoting the class value avoids this, and it gives the same class name as before when a source is present. The leading space belongs to the optional attribute, so neither form has a stray gap.

The order of choice in GetStyleImg does not change. A blank image1_path still means no thumbnail even if imgMini has a value, and a set imgMini still wins over image1_path. The two branches now only produce the part below the server folder, starting with a slash in the imgMini case, and GetImgSrc adds the ./Server prefix. For plain values the result is identical: code 123456 with a.jpg still gives ./Server/123456/DefStyle/0/a.jpg. The comments that describe an empty src and direct joining have to follow.

A test should pin the address for each branch: an imgMini with #, an image1_path with a lone percent sign, one with the sign as its very last character, and one already holding %20 that must come out unchanged. It should check that a blank image1_path yields an img with its class intact and no src at all. For the image list, a table with a blank row between two good ones should produce exactly two images, in order. An apostrophe in a path is also worth including, to confirm that the HTML encoding still runs after the URL step.

@@ -6,6 +6,8 @@
  * lists and tables with a StringBuilder. GetDocTab links the SKU and matrix views to each other,
  * and GetStyleImg links each style to the image view, carrying appkey forward. An exception raised
  * along the way replaces the output with its message.
+ * Stored image paths are file paths, not URLs. GetImgSrc turns them into addresses for the
+ * thumbnails and for the image view, and a blank path never becomes an image request.
  */
 namespace Normetro.Frame.WebUI
 {
@@ -60,7 +62,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Reads two tables: table 0 holds key/value header rows, and table 1 holds one row per
-            // image, whose img path is appended after ./Server.
+            // image, whose img path GetImgSrc turns into an address below ./Server.
             DataSet set = APIFunc.DB.ExecuteDataSetMT("GetDocImg", 2, new object[] { this.Get("tid"), this.Get("id") });
             DataTable dt = set.Tables[0];
             // Runs before any output so that a wrong or missing appkey stops the page.
@@ -71,7 +73,14 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    sb.AppendFormat("<img src='./Server{0}' style='width:100%'/><br/>", Html(row["img"]));
+                    string src = GetImgSrc(Convert.ToString(row["img"]));
+                    if (src.Length == 0)
+                    {
+                        // Without a path the address would be the bare ./Server folder, which
+                        // can only show as a broken image.
+                        continue;
+                    }
+                    sb.AppendFormat("<img src='{0}' style='width:100%'/><br/>", Html(src));
                 }
             }
             litMenu.Text = sb.ToString();
@@ -161,27 +170,39 @@
         }
 
         /// <summary>
-        /// Returns a linked thumbnail for a style row. With no image1_path the img src stays empty.
-        /// Otherwise a set imgMini gives a company-folder path, e.g. code 123456 and imgMini a.jpg
-        /// give ./Server/123456/DefStyle/0/a.jpg, and failing that, image1_path is appended to
-        /// ./Server. The link opens the image view for the row's styleid with the current appkey.
+        /// Returns a linked thumbnail for a style row. With no image1_path the img keeps its class
+        /// but has no src attribute, so the browser requests nothing for it. Otherwise a set
+        /// imgMini gives a company-folder path, e.g. code 123456 and imgMini a.jpg give
+        /// ./Server/123456/DefStyle/0/a.jpg, and failing that, image1_path is used below ./Server.
+        /// GetImgSrc builds the address in both cases. The link opens the image view for the row's
+        /// styleid with the current appkey.
         /// </summary>
         private string GetStyleImg(DataRow dr, string code, string bgStyle)
         {
-            string src = "";
+            string path = "";
             string upath = Func.ConvertStr(dr["image1_path"]);
             if (!Func.IsNull(upath))
             {
                 if (!Func.IsNull(dr["imgMini"]))
                 {
-                    src = string.Format("./Server/{0}/DefStyle/0/{1}", code, dr["imgMini"]);
+                    path = string.Format("/{0}/DefStyle/0/{1}", code, dr["imgMini"]);
                 }
                 else
                 {
-                    src = string.Format("./Server{0}", upath);
-                }
-            }
-            return string.Format("<a href=\"GetDoc.aspx?tid=327&id={0}&appkey={1}&type=GetDocImg\"><img class={2} src='{3}'/></a>", new object[] { HttpUtility.UrlEncode(Convert.ToString(dr["styleid"])), HttpUtility.UrlEncode(this.Get("appkey")), bgStyle, Html(src) });
+                    path = upath;
+                }
+            }
+            string src = GetImgSrc(path);
+            // An empty src makes some browsers request the current page again as an image, so the
+            // whole attribute is left out when there is no picture.
+            string srcAttr = "";
+            if (src.Length > 0)
+            {
+                srcAttr = string.Format(" src='{0}'", Html(src));
+            }
+            // The class value is quoted because the closing slash may follow it directly, and an
+            // unquoted value would take the slash in.
+            return string.Format("<a href=\"GetDoc.aspx?tid=327&id={0}&appkey={1}&type=GetDocImg\"><img class='{2}'{3}/></a>", new object[] { HttpUtility.UrlEncode(Convert.ToString(dr["styleid"])), HttpUtility.UrlEncode(this.Get("appkey")), bgStyle, srcAttr });
         }
 
         /// <summary>
@@ -249,6 +270,48 @@
             sb.AppendLine("</ul><div class=\"clr\"></div></div>");
         }
 
+        /// <summary>
+        /// Turns a stored image path into an address below ./Server, e.g. /img/a#2.jpg gives
+        /// ./Server/img/a%232.jpg. A blank path gives empty text, which callers take as no image.
+        /// The result is a URL, not HTML, so it still has to be HTML-encoded when written.
+        /// </summary>
+        private static string GetImgSrc(string path)
+        {
+            if (string.IsNullOrEmpty(path) || (path.Trim().Length == 0))
+            {
+                return "";
+            }
+            return "./Server" + EscapeImgPath(path);
+        }
+
+        /// <summary>
+        /// Escapes the two file name characters that break an image address: # would start a
+        /// fragment and cut the name off, and a % that begins no valid escape makes the address
+        /// invalid. Everything else is copied, so a path stored with escapes such as %20, or with
+        /// a query after the file name, comes out unchanged.
+        /// </summary>
+        private static string EscapeImgPath(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '#')
+                {
+                    sb.Append("%23");
+                }
+                else if ((c == '%') && !Uri.IsHexEncoding(path, i))
+                {
+                    sb.Append("%25");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private string Get(string key)
         {
             // Returns null when the key is absent from the query string.
